When someone books time off in hours over several days and only some of those days go through, the dialog just gives a general message that not everything was submitted. It never says which days failed, so the user has to guess what to book again. The dialog should name the dates that were not submitted. A booking sent as a single request should keep today's text.

The submission loop sends each request in turn and reduces every outcome to one boolean. A null result from RegisterEmployeeTimeOff sets allRequestsSubmitted to false, and by the time the dialog is built nothing remembers which request produced it. The dialog can therefore only show the translation of AllDaysNotSubmittedMessage, whether one day failed or all of them. That matters because the loop carries on after a failure: some days may be registered while others are not, and a user who books everything again probably ends up with duplicates.

The fix is to remember the failed requests themselves instead of a flag. A list of them answers both questions: whether anything failed, and what. In hours mode each remaining day becomes its own request with equal start and end dates, so StartDate of a failed request is exactly the day the user needs to see. I considered collecting formatted strings inside the loop, but that mixes presentation into the sending code, so a small private method builds the text. Stopping at the first failure would also make the failed day obvious, but it would change which requests get sent, and nobody wants later days dropped because an earlier one failed.

Outside hours mode the original request is the only entry and may span a range. Printing just its StartDate would suggest that a single day failed when the whole booking did. So I add dates only when more than one request was sent; with one, the general message already covers everything, and that text stays as it is. For the format I reuse _dateTimeFormatSource with DateWithDayName and the invariant culture, so no new translation key is needed. The constructor comment says that this source is used only for the success message, which stops being true, so it has to be reworded.

Take an hours booking for 3, 4 and 5 June where the second call returns null. Today the dialog shows the translated message and nothing more. With the change it shows the same message, then a new line with 4 June in the day-name format. If the calls for 3 and 5 June both return null, those two dates appear on separate lines, in the order they were sent. If a single request covering 3 to 5 June returns null, the dialog reads exactly as it does now.

A test should use a manager service that returns null for chosen requests and capture the dialog's message. It should pin down that only the failed dates are listed, that they keep the sending order, that every request is still sent after a failure, and that a lone failing request gives the bare translated message. The case where every hourly request fails is worth including too, since then all dates should appear. I still have to check that the dialog displays line breaks well on each platform; plain message dialogs probably do.

@@ -59,8 +59,8 @@
                 translatorService,
                 telemetryService)
         {
-            // Used only to format the start date in the English success message built after a
-            // fully successful submission.
+            // Used to format the start date in the English success message, and the dates of the
+            // requests that failed when only part of a submission went through.
             this._dateTimeFormatSource = formatSourceFactory.GetFormatSource<DateTime>();
 
             // Days present at construction are hooked by the loop below, while days added later
@@ -212,16 +212,16 @@
 
                 var absenceRequests = this.CreateAbsenceRequestsList();
 
-                var allRequestsSubmitted = true;
-                // Requests are sent one after another; a null result marks the batch as partly
-                // failed but the loop continues, so later requests are still sent.
+                var failedRequests = new List<AbsenceRequest>();
+                // Requests are sent one after another; a null result records the request as failed
+                // but the loop continues, so later requests are still sent.
                 foreach (var request in absenceRequests)
                 {
                     var result = await this.ManagerService.RegisterEmployeeTimeOff(request).ConfigureAwait(false);
 
                     if (result == null)
                     {
-                        allRequestsSubmitted = false;
+                        failedRequests.Add(request);
                     }
                 }
 
@@ -236,11 +236,11 @@
                             this.AbsenceRequest?.ReasonId));
                 }
 
-                if (!allRequestsSubmitted)
+                if (failedRequests.Any())
                 {
                     await this.DialogService.DisplayMessage(
                         this.Translator.Translate("SomeRequestsNotSubmittedLabel"),
-                        this.Translator.Translate("AllDaysNotSubmittedMessage"),
+                        this.CreateNotSubmittedMessage(failedRequests, absenceRequests.Count),
                         this.Translator.Translate("Ok")).ConfigureAwait(false);
                 }
                 else
@@ -288,6 +288,27 @@
         }
 
         /// <summary>
+        /// Builds the text shown when at least one request was not submitted. If several requests
+        /// were sent, the date of each failed one follows the translated message on its own line;
+        /// if only one was sent, the translated message stands alone.
+        /// </summary>
+        private string CreateNotSubmittedMessage(List<AbsenceRequest> failedRequests, int sentCount)
+        {
+            var message = this.Translator.Translate("AllDaysNotSubmittedMessage");
+
+            // A single request can cover a range of days, so its start date alone would mislead.
+            if (sentCount <= 1)
+            {
+                return message;
+            }
+
+            var format = this._dateTimeFormatSource.GetFormat(DateTimeFormats.DateWithDayName);
+            var dates = failedRequests.Select(x => x.StartDate?.ToString(format, CultureInfo.InvariantCulture));
+
+            return message + Environment.NewLine + string.Join(Environment.NewLine, dates);
+        }
+
+        /// <summary>
         /// In hours mode each remaining day becomes its own request with equal start and end dates;
         /// days of 2, 3 and 4 hours give three requests with TotalHours 2, 3 and 4. Otherwise the
         /// original request is updated in place and returned as the only entry.
